While the temperature thumb is dragged, it rests wherever the pointer puts it, but the step stores a whole-degree temperature. The thumb therefore sits slightly off the value it is meant to show, except when the temperature is being corrected. During a drag the thumb should always stand at the stored temperature, so position and value agree. The temperatures a drag produces must stay the same.

The drag handler first moves the thumb by e.VerticalChange, then works out a temperature from the new top and rounds it to whole degrees. The rounding goes into model.TargetTemperature but never back to the thumb. Only when TemperatureCorrector.CorrectTemperature returns something different from the rounded value does SetBarToTemperature place the thumb again. So the corrected case ends with thumb and value in agreement, while the ordinary case leaves the thumb up to half a degree away from what is stored.

Take a row 400 high with the thumb at 75 °C, which is a top of 100, and assume the corrector accepts the values involved. Moving down by 1 gives a top of 101, which maps to 74.75 and rounds to 75. Today 75 is stored and the thumb stays at 101. With the change, 75 is stored and the thumb is at 100. If the pointer then goes down 2 more, the requested top is 103, which maps to 74.25 and rounds to 74. Today the thumb rests at 103; afterwards it stands at 104, which is exactly 74 °C.

The simplest cure is to treat the pointer's position as a request only: compute the requested top, turn it into a rounded and corrected temperature, and always place the thumb from that result. That makes the comparison with the uncorrected value pointless, since both cases take the same path. Dropping the rounding would also close the gap, but it would store fractional temperatures, which is a different result for the model. I move the position-to-temperature formula into a small method beside SetBarToTemperature, so the two directions of the mapping can be read together.

The risk to think through is a slow drag, where each movement is less than half a degree and the thumb does not move at all. Nothing is lost, because WPF's Thumb reports the change relative to the thumb itself. In the example, the second event carries 3 instead of 2, since the thumb is at 100 and not 101, and the requested top is 103 either way. The existing snap after a correction already depends on this. SetBarToTemperature moves targetTempThumb while the handler reads the top from the sender; the correction path already assumes these are the same element, and I keep that assumption.

One thing stays as it is: a stored 62.5 still becomes a whole degree on the first drag event, only now the thumb shows it. A UI-level test should pin down that, with a height of 400 and a start at 75, a change of 1 leaves the top at 100 and the value at 75, and a following change of 3 gives 104 and 74. A further case should use a value the corrector alters and check that the thumb ends at the corrected temperature.

@@ -50,22 +50,14 @@
                 // value goes to the model and the text box updates.
                 this.isDragging = true;
                 var item = sender as Thumb;
-                Canvas.SetTop(item, Canvas.GetTop(item) + e.VerticalChange);
-                // SetTop has already applied the vertical change, so the temperature is worked out
-                // from the thumb's current position.
-                double currentTop = Canvas.GetTop(item);
-                // The thumb's top edge is mapped to 0–100 °C across the row height, rounded to
-                // whole degrees. With a height of 200 and a top of 50, this gives round(100 * 150
-                // / 200) = 75.
-                double newTemperature = System.Math.Round(100.0 * (this.TemperatureRow.ActualHeight - currentTop) / TemperatureRow.ActualHeight);
-                // When the corrector changes the value, the thumb is snapped back to the corrected
-                // position so it matches the stored temperature.
-                double limitLowestTemperature = TemperatureCorrector.CorrectTemperature(newTemperature);
+                // This is only the position the pointer asks for. The thumb is placed from the
+                // rounded and corrected temperature, so it always matches the stored value.
+                double requestedTop = Canvas.GetTop(item) + e.VerticalChange;
+                double limitLowestTemperature = TemperatureCorrector.CorrectTemperature(GetTemperatureAtTop(requestedTop));
 
-                if (limitLowestTemperature != newTemperature)
-                {
-                    SetBarToTemperature(limitLowestTemperature);
-                }
+                // A movement too small to reach the next whole degree is not lost. The change is
+                // measured from the thumb, so the next event still contains it.
+                SetBarToTemperature(limitLowestTemperature);
 
                 model.TargetTemperature = limitLowestTemperature;
                 this.isDragging = false;
@@ -92,10 +84,17 @@
             }
         }
 
+        private double GetTemperatureAtTop(double top)
+        {
+            // The thumb's top edge is mapped to 0–100 °C across the row height, rounded to whole
+            // degrees. With a height of 200 and a top of 50, this gives round(100 * 150 / 200) = 75.
+            return System.Math.Round(100.0 * (TemperatureRow.ActualHeight - top) / TemperatureRow.ActualHeight);
+        }
+
         private void SetBarToTemperature(double temperature)
         {
-            // This is the inverse of the drag mapping. At 75 °C with a height of 200, the top is
-            // 200 * 0.25 = 50.
+            // This is the inverse of GetTemperatureAtTop, apart from the rounding there. At 75 °C
+            // with a height of 200, the top is 200 * 0.25 = 50.
             Canvas.SetTop(this.targetTempThumb, TemperatureRow.ActualHeight * (1 - temperature / 100));
         }
     }
